An agreement can show its period as text, but it cannot answer the questions that follow from that period: whether the agreement applies on a given day, and how many days of it are left. Callers have to work this out from the raw dates and must remember that the end date means nothing for an open-ended agreement. Let the agreement answer both questions for any date. Count whole days, include the begin and end days, count from the begin day if the agreement has not started, and report no day count when it is open-ended. The period text must stay as it is.

AgreementItem carries AgreementBegin and AgreementEnd as plain settable dates, and IsFurtherMore as a plain flag. The only place in these lines that combines the three is DisplayPeriod, which prints Tillsvidare instead of the end date when the flag is true. The rule that AgreementEnd does not count for such an agreement is therefore locked inside a string expression. Code that needs the rule for anything other than text has to write it again.

That need is real for the screens that use this class. One AgreementProposalsViewModel branches on IsFurtherMore, while another one checks whether AgrLengthMonth is 0, which is probably a second way to ask whether the agreement is open-ended. If a screen wants to say that an agreement is about to run out, it has to start from the raw dates and make the same decision once more. A forgotten flag check would then treat a leftover AgreementEnd as a real end.

I start with the end date, because both questions depend on it. A nullable LastDay returns null when IsFurtherMore is true and AgreementEnd.Date otherwise. DisplayPeriod can then read LastDay and fall back to Tillsvidare on null, so the rule exists once and the text cannot drift away from the calculations. Making AgreementEnd itself nullable would look tidier, but it would change the type of a property that other code probably assigns and reads, so I leave it alone and document the trap on it.

The two questions become methods that take a date, IsInForceOn and GetDaysLeft. A property in the style of DisplayPeriod would have to read DateTime.Now inside the model, which ties the answer to the device clock and makes it awkward to test. With a parameter, the caller decides which day counts as today, and can also ask about a later day, such as the day a renewal would start. I do not use AgrLengthMonth for either answer, because it gives a length in months and not a position in the period.

The time of day is the easiest thing to get wrong here. Take an agreement from 2024-01-01 to 2024-12-31 with both dates at midnight, and ask about 2024-12-31 15:00. DisplayPeriod gives "2024-01-01 - 2024-12-31", which a customer reads as including the last day, yet a direct comparison of 15:00 with AgreementEnd says that the agreement is over. By taking .Date on every value, IsInForceOn returns true for that moment and GetDaysLeft returns 1. For 2025-01-01 the answers are false and 0, and for 2024-12-01 GetDaysLeft returns 31.

Before the begin date, counting from the given day would include days that do not belong to the agreement. GetDaysLeft therefore counts from the later of the given day and AgreementBegin. For the same agreement, asking on 2023-12-15 gives 366, the full length of the leap year 2024, while IsInForceOn returns false. If IsFurtherMore is true, GetDaysLeft returns null, since any number would be invented, and IsInForceOn is true from the begin day onwards. DisplayPeriod still gives "2024-01-01 - Tillsvidare" in that case.

Bad or missing dates should give calm answers. An AgreementEnd that was never assigned is 0001-01-01, so a fixed agreement with a normal begin date is never in force and has 0 days left. The same happens when the end lies before the begin, because Math.Max stops the count from going negative. I do not throw in these cases: DisplayPeriod prints such dates without complaint today, and a screen that can show the period should be able to ask these questions too.

The header comment says that only HasArticleItems and DisplayPeriod are computed, which stops being true, so it has to name the new members and state the whole-day rule. LastDay is a public getter, so a serializer that writes this class out would include it. DisplayPeriod is already a computed public getter in the same position, so I expect no trouble, but whether items are serialized at all still has to be checked.

Tests should pin the borders: the day before the begin, the begin day, the last day late in the afternoon, and the day after the end. They should also cover an agreement whose begin and end are the same day, which has 1 day left on that day, and an open-ended one with a stale AgreementEnd in the past, which must be in force and return null for the day count. Finally, DisplayPeriod deserves one assertion for each value of IsFurtherMore, because its expression changes while its text must not.

@@ -1,9 +1,10 @@
 /*
  * Describes one customer agreement: its product, type, period, article rows, price-comparison and
  * cost lists, preformatted cost totals and add-on offers. Nearly every member is plain state
- * filled in by whoever builds the item. Only HasArticleItems and DisplayPeriod are computed, and
- * they read the other properties each time they are accessed, so they always reflect the current
- * values.
+ * filled in by whoever builds the item. Only HasArticleItems, LastDay, DisplayPeriod, IsInForceOn
+ * and GetDaysLeft are computed, and they read the other properties each time they are accessed, so
+ * they always reflect the current values. The period is counted in whole days, and both the begin
+ * day and the end day belong to it.
  */
 using ObveDex.Core.Models.Enums;
 
@@ -16,7 +17,16 @@
 	public string CodeKey { get; set; }
 	public string AgreementType { get; set; }
 	public DateTime AgreementBegin { get; set; }
+	/// <summary>
+	/// The end date as filled in. It has no meaning while IsFurtherMore is true; LastDay takes that
+	/// flag into account.
+	/// </summary>
 	public DateTime AgreementEnd { get; set; }
+	/// <summary>
+	/// The last day that belongs to the agreement, without time of day, or null when IsFurtherMore
+	/// is true.
+	/// </summary>
+	public DateTime? LastDay => IsFurtherMore ? null : AgreementEnd.Date;
 	public string Descriptions { get; set; }
 	public int AgrLengthMonth { get; set; }
 	public List<ArticleItem> ArticleItems { get; set; }
@@ -34,6 +44,9 @@
 	public SubscrType SubscriptionType { get; set; }
 	public bool CanRenewAgreement { get; set; }
 	public bool CanShowSpotPrices { get; set; }
+	/// <summary>
+	/// True when the agreement is open-ended. AgreementEnd is then ignored by every computed member.
+	/// </summary>
 	public bool IsFurtherMore { get; set; }
 	public DateTime? LatestVariablePriceDate { get; set; }
 	public string Title { get; set; }
@@ -45,7 +58,7 @@
     /// IsFurtherMore is true, the word Tillsvidare replaces the end date and AgreementEnd is
     /// ignored.
     /// </summary>
-    public string DisplayPeriod => $"{AgreementBegin.ToString("yyyy-MM-dd")} - {(IsFurtherMore ? "Tillsvidare" : AgreementEnd.ToString("yyyy-MM-dd"))}";
+    public string DisplayPeriod => $"{AgreementBegin.ToString("yyyy-MM-dd")} - {LastDay?.ToString("yyyy-MM-dd") ?? "Tillsvidare"}";
 
 	/// <summary>
 	/// Starts as an empty list, so ComparePrices is non-null until a caller assigns null.
@@ -71,4 +84,30 @@
 
 
     public List<OfferProductItem> AddOnOffers { get; set; }
+
+	/// <summary>
+	/// Tells whether the agreement applies on the given day. The time of day is ignored, and an
+	/// open-ended agreement applies from its begin day onwards.
+	/// </summary>
+	public bool IsInForceOn(DateTime date)
+	{
+		if (date.Date < AgreementBegin.Date)
+			return false;
+
+		return LastDay == null || date.Date <= LastDay;
+	}
+
+	/// <summary>
+	/// Counts the days left of the agreement, including both the given day and the last day. Before
+	/// the agreement begins, the count starts at the begin day. Gives 0 once the last day has passed
+	/// and null when the agreement is open-ended.
+	/// </summary>
+	public int? GetDaysLeft(DateTime date)
+	{
+		if (LastDay is not DateTime lastDay)
+			return null;
+
+		DateTime firstDay = date.Date > AgreementBegin.Date ? date.Date : AgreementBegin.Date;
+		return Math.Max(0, (lastDay - firstDay).Days + 1);
+	}
 }
